Pressing any key during the pregame splash screens throws away the whole sequence, including screens the player has not yet seen. A press on the boot screen also means that full screen and the shell music are never started here.

A key should instead cut short only the screen being shown and go on to the next. Leaving the boot screen early must still start full screen and the music. If the next screen's bundle is not loaded yet, the press should be honoured once it is. Presses while only white is showing do nothing. DoFrame should report completion only after the last screen.

The key check sits near the top of _DoFrame, right after the white fill, and it returns 1 the moment LM_InputManager.GetAnyKeyDown() is true. It never looks at mode, so a press on the first screen and a press on the last one mean the same thing: everything is finished. The comment above it says so openly, including for stages that have not been shown.

That is blunt for the player, but the worse effect is on the boot screen. Screen.fullScreen = true and the switch to MusicEnum.SHELL happen only inside the branch that runs when splashIt.DoFrame returns 1, that is, when the fade has run its course. A key press returns before that branch is reached, so a hurried player gets neither from this class. Something later may make up for it, but I would have to check, and I do not want this class to depend on it.

There is a second hazard on the same screen. While d1_splash is null the code sets hangTime to 100000.0f, which is its way of keeping the boot picture up until the SPLASH bundle arrives. A key press walks straight past that wait and reports the sequence as complete although the bundle is still absent. So the present skip ignores the one condition the boot stage is careful about.

Take a press with mode at 0 and SPLASH already loaded. Today DoFrame returns 1, mode stays 0, full screen is not assigned and the music is not switched. With the new behaviour the press sets skipWanted, the boot screen draws once more, _RunScreen clears splashIt and moves mode to 1, and the branch that sets full screen and starts the shell music runs. DoFrame gives 0, and the following frame starts the next screen.

Now take the same press with SPLASH not loaded. Today the answer is again 1. With the new behaviour hangTime is 100000.0f and the second argument of _RunScreen is false, so mode stays at 0 and skipWanted stays true. On the first frame where d1_splash is not null, hangTime is 3.0f, the argument is true, and the screen is left on that frame without a second press. The player pressed once and is obeyed as early as it is possible to obey.

The simplest alternative is to bump mode and clear splashIt inside the key check itself. I reject it because the key check knows nothing about bundles, and the boot screen's side effects would have to be copied there. The player would also trade the boot picture for bare white while the bundle loads. Recording a request and letting the stage decide keeps each condition where it is already tested.

Another option is to pass a hang time of zero after a press, so the screen fades out politely. That leans on how PregameSplashTexture treats a press during its fade-in, which I would have to verify, and it would probably still leave the player waiting through both fades. A press cuts the picture off immediately today, so cutting to the next screen is no harsher than what players already get.

The three stages each repeat the same ending: call splashIt.DoFrame, compare with 1, clear splashIt, increment mode. Adding the skip test to three copies invites them to drift apart, so I put the ending into _RunScreen. It makes the request, the fader and the stage number change together in one place, and it returns whether the screen has just been left, which the boot stage needs for its full screen and music step. The other two stages can ignore the result.

While I rewrite those stages, the two that size their picture through LU_SmartTexture can share _MakeSplash. It takes the LU_SmartTexture rather than the raw texture, so I make no assumption about the declared type of bootScreen. The same five values reach the PregameSplashTexture constructor in the same order, so the pictures keep their sizes.

A press needs something to act on. If PRESPLASH is not there yet, splashIt is null and only white is showing, so I count a key only when splashIt is not null. Otherwise an impatient tap on a blank window would make the boot picture flash for a single frame later on. The cost is that a key no longer gets anyone out of that blank wait, and that a press on the very first frame of a screen, before its fader is built, is lost. I accept both: the sequence has nothing useful to move on to in the first case, and the second lasts one frame.

The request must not leak into the next screen. _RunScreen clears skipWanted whenever a screen is left, including when the fade happens to end on the same frame as the press. In that case isOver is already true, the skip test sets it to true again, and mode rises by one, not two. If the fade were to end while the request is still waiting, the flag is cleared just the same. The constructor starts it at false beside the other fields.

On the last screen a press now goes the same way as a natural ending. mode becomes 3, that frame returns 0, and the next call returns 1. Compared with today a press there is reported one frame later, which nobody will see, and there is only one route out of the sequence to reason about. I do not think a special case that returns 1 immediately earns its place.

The caller keeps the object as pregameSplash, builds it with the game session and reads the int from DoFrame into retVal. None of that changes in form: 0 still means carry on and 1 still means done. What differs is when the 1 arrives, since a key on an early screen now yields 0 and the later screens follow. A player who wants to get past everything presses once per screen, three times in all, which is the intended trade for not losing unseen screens. The comments at the top of the class and at the key check describe the old rule, so they have to be rewritten with it.

A test should pin the transitions rather than the drawing. With both bundles present, a press while the boot fader is up must give 0, move mode to 1, set full screen and start the shell music exactly once. With SPLASH absent, a press must leave mode at 0, and the stage must advance without further input when the bundle turns up. One press must never advance two stages, a press with no fader must change nothing, and a press on the title screen must give 0 and then 1. An untouched run should still step through all three screens on their fades alone.

@@ -1,10 +1,12 @@
 /*
- * Plays up to three splash screens in a row on a white background before the game starts, and any
- * key ends the whole sequence at once. A PregameSplashTexture fades each screen in, holds it and
- * fades it out. The mode field picks the screen: 0 is the boot screen from the PRESPLASH bundle, 1
- * is a fixed 512 by 256 texture from the SPLASH bundle, and 2 is a title texture chosen by the
- * session's play level. splashIt is built lazily for each screen and cleared when its fade ends.
- * DoFrame returns 1 once mode passes 2 or a key is pressed, and 0 otherwise.
+ * Plays up to three splash screens in a row on a white background before the game starts. A
+ * PregameSplashTexture fades each screen in, holds it and fades it out, and any key cuts the
+ * current screen short and moves on to the next one. A key pressed on the boot screen before the
+ * SPLASH bundle is loaded is remembered, and takes effect once the bundle arrives. The mode field
+ * picks the screen: 0 is the boot screen from the PRESPLASH bundle, 1 is a fixed 512 by 256
+ * texture from the SPLASH bundle, and 2 is a title texture chosen by the session's play level.
+ * splashIt is built lazily for each screen and cleared when the screen is left. DoFrame returns 1
+ * once mode passes 2, and 0 otherwise.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 {
        // constructor creates an instance of this class                                                        */
 
+       /// <summary>
+       /// Index of the current screen, 0 to 2. It becomes 3 when the last screen has been left. Only
+       /// _RunScreen moves it on.
+       /// </summary>
        protected int		mode;
        /// <summary>
        /// Copied from the session at construction; 0 selects the other of the two title textures in
@@ -23,6 +29,11 @@
        /// also restarts its timing.
        /// </summary>
        protected PregameSplashTexture	splashIt;
+       /// <summary>
+       /// Set by a key press while a screen is up, and cleared when that screen is left. On the boot
+       /// screen it can stay set for many frames, until the SPLASH bundle is loaded.
+       /// </summary>
+       protected bool		skipWanted;
 
        public L1_PregameSplash(L1_GameSession gameSession)
        {
@@ -40,7 +51,38 @@
               // The play level is read only here, so the session must already hold it when this
               // object is built.
               playLevel = gameSession.playLevel;
+              skipWanted = false;
               splashIt = null;
+       }
+
+       /// <summary>
+       /// Builds the fader for a texture whose sizes come from its LU_SmartTexture.
+       /// </summary>
+       protected PregameSplashTexture _MakeSplash(LU_SmartTexture st)
+       {
+              return new PregameSplashTexture(st.outerWid, st.outerHgt,
+                                              st.innerWid, st.innerHgt, st.texture);
+       }
+
+       /// <summary>
+       /// Draws one frame of the current screen and leaves the screen when its fade has ended, or
+       /// when a key press asks for it and nextReady says that the sequence can move on. Returns
+       /// true on the frame in which the screen is left.
+       /// </summary>
+       protected bool _RunScreen(float hangTime, bool nextReady)
+       {
+              bool isOver = (splashIt.DoFrame(hangTime) == 1);
+
+              // A press that comes too early stays in skipWanted and is tried again next frame.
+              if(skipWanted && nextReady) isOver = true;
+
+              if(isOver)
+              {
+                     splashIt = null;
+                     skipWanted = false;
+                     mode++;
+              }
+              return isOver;
        }
 
        protected int _DoFrame()
@@ -48,10 +90,11 @@
               // The white fill is drawn first each frame, so the splash textures fade against
               // white.
               LM_HUDManager.DoSolidScreen(Color.white);
-              // A key press skips everything still to come, including stages not yet shown.
-              if(LM_InputManager.GetAnyKeyDown())
+              // A key press only asks to leave the screen that is up; _RunScreen acts on it. With
+              // no screen up there is nothing to skip, and the press is ignored.
+              if(splashIt != null && LM_InputManager.GetAnyKeyDown())
               {
-                     return 1;
+                     skipWanted = true;
               }
 
               // FADING THE SPLASH SCREENS IN AND OUT                                                            */
@@ -69,26 +112,21 @@
                      {
                             if(splashIt == null)
                             {
-                                   LU_SmartTexture st;
-
-                                   st = new LU_SmartTexture(d1_pres.bootScreen);
-                                   splashIt = new PregameSplashTexture(st.outerWid, st.outerHgt, st.innerWid, st.innerHgt, st.texture);
+                                   splashIt = _MakeSplash(new LU_SmartTexture(d1_pres.bootScreen));
                             }
 
                             float hangTime = 3.0f;
 
                             // hangTime is passed again every frame. Once SPLASH is loaded, the
-                            // hold therefore ends as soon as 3 seconds have passed since it began.
+                            // hold therefore ends as soon as 3 seconds have passed since it began,
+                            // or the screen is left at once if a key has been pressed on it.
                             if(d1_splash == null) hangTime = 100000.0f;
 
-                            int c = splashIt.DoFrame(hangTime);
-                            if(c == 1)
+                            if(_RunScreen(hangTime, d1_splash != null))
                             {
-                                   splashIt = null;
-                                   // Full screen and the shell music start only when the boot
-                                   // screen has finished fading out.
+                                   // Full screen and the shell music start when the boot screen is
+                                   // left, whether by its fade or by a key.
                                    Screen.fullScreen = true;
-                                   mode++;
                                    LM_MusicManager.SwitchTo(LM_MusicManager.MusicEnum.SHELL);
                             }
                      }
@@ -114,12 +152,9 @@
 
                             float hangTime = 3.0f;
 
-                            int c = splashIt.DoFrame(hangTime);
-                            if(c == 1)
-                            {
-                                   splashIt = null;
-                                   mode++;
-                            }
+                            // SPLASH is loaded here and also holds the title screen, so a key is
+                            // obeyed at once.
+                            _RunScreen(hangTime, true);
                      }
 
                      return 0;
@@ -140,20 +175,13 @@
 
                      if(splashIt == null)
                      {
-                            LU_SmartTexture st;
-
-                            st = new LU_SmartTexture(texture);
-                            splashIt = new PregameSplashTexture(st.outerWid, st.outerHgt,
-                                                         st.innerWid, st.innerHgt, st.texture);
+                            splashIt = _MakeSplash(new LU_SmartTexture(texture));
                      }
 
                      float hangTime = 3.0f;
-                     int c = splashIt.DoFrame(hangTime);
-                     if(c == 1)
-                     {
-                            splashIt = null;
-                            mode++;
-                     }
+                     // This is the last screen, so a key has nothing to wait for. Once it is left,
+                     // the next frame returns 1.
+                     _RunScreen(hangTime, true);
                      return 0;
               }
 
